The scale bar's caption always prints its distance in the default number format. Very small distances come out in scientific notation, such as 2E-05, and large ones have no digit grouping. An application that shows the control has no way to change this.

Let the application choose a standard or custom .NET numeric format for the caption's number, settable from XAML like the other appearance settings. Changing it should remeasure and redraw the control. A format that cannot be applied to the number should be refused when it is set. Without a chosen format, the caption must read exactly as today.

The caption text is built in GetFormattedLabel, where string.Format joins TickMarkLabel and the short description of the unit with a plain "{0} {1}" pattern. TickMarkLabel is a double and the first placeholder carries no format, so the number always comes out in the general format of the current culture. Nothing in that expression lets an application influence how the digits look.

That hurts at both ends of the range. A label of 0.00002 prints as "2E-05", because the general format switches to scientific notation once the exponent reaches minus five. A scale bar is meant to be read at a glance, and an exponent defeats that. A label of 1000000 prints as "1000000", and the reader has to count zeros. The number itself is right in both cases; only its text is awkward.

The shape that fits is another dependency property beside LabelColor, holding a .NET numeric format string. I call it TickMarkLabelFormat because it formats TickMarkLabel. With "0.######" the value 0.00002 prints as "0.00002", and with "N0" the value 1000000 prints as "1,000,000" in an English culture. The other route would be a fixed rule inside GetFormattedLabel, such as always avoiding exponents. That would change captions that existing applications already show, and it would still guess wrong for somebody's range or precision.

I also consider accepting a whole composite pattern, with both the number and the unit in it. That gives more freedom, but it makes the caller responsible for including the unit, and a missing placeholder silently produces a bar whose caption no longer says what it measures. Keeping the "{0} {1}" join and formatting only the number keeps the unit and the space in place whatever format is chosen.

The default is null. Calling ToString on the double with a null format and CultureInfo.CurrentCulture gives the same general format that string.Format applies today, so 50 still prints as "50" and 0.00002 still prints as "2E-05" until someone sets the property. I pass CurrentCulture explicitly rather than the CurrentUICulture that the FormattedText constructor takes a few lines further down. The number follows the current culture now, and swapping it for the UI culture would change decimal separators on machines where the two differ.

Format strings can be wrong in a way that colours cannot. "D2" is a perfectly good format for integers, but a double throws FormatException on it. If the property accepted it, the exception would surface wherever the caption is next built, which is during layout or drawing, far from the assignment that caused it. So I add a validation callback next to the one for the tick series. It tries the format on a sample double and returns false if that throws, and WPF then rejects the value at SetValue with an ArgumentException. Whether a double supports a format depends on the specifier and not on the number, so a single sample is enough. The sample is formatted with the invariant culture, so the check does not vary with the user's settings.

The caption's width depends on the format, so the metadata needs AffectsMeasure. It also needs AffectsRender, because two formats can produce captions that leave the desired size unchanged, and a new measure pass alone does not guarantee that the control draws again. LabelColor gets by with AffectsRender because a colour never alters the size. Setting both flags in the metadata lets WPF do the invalidation, and PropertyChangedCallback still goes in as for the neighbouring properties, so that a change is reported through PropertyChanged.

A few inputs deserve care. A NaN label stays readable, since a double prints its NaN symbol under standard and custom formats alike. A format that is valid but too coarse is a different matter: "0.######" applied to 0.0000002 prints "0", and "N0" applied to 0.5 loses the fraction. I do not try to detect that. The format is an explicit choice, and the right precision depends on the scales the application uses, so the property's documentation should mention the rounding.

Two comments have to follow the code. The one in GetFormattedLabel says that string.Format formats the number in the current culture, which stops being true once the number is formatted separately. The header describes what the control offers and should mention that the caption's number can be formatted.

A test should pin down the default first: with no format set, the caption text for 50 and for 0.00002 matches what string.Format gives for the same values. Then it should check that "0.######" is accepted, that null can be assigned again afterwards, and that "D2" makes the setter throw while the previous format stays in force. GetFormattedLabel is private, so the text itself probably has to be observed through the measured width or a rendered image, while acceptance and rejection can be tested directly on the property.

@@ -7,6 +7,7 @@
  * value at or above it; and ScaleBarLength turns the label back into dips. Every dependency
  * property change is reported through PropertyChanged, which the hub is built around. Rendering
  * and measuring read the resulting values; focus changes are pushed to an optional observable.
+ * TickMarkLabelFormat optionally sets the numeric format of the distance in the caption.
  */
 namespace ElveDex.Common.Controls
 {
@@ -153,6 +154,20 @@
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender, PropertyChangedCallback));
 
         /// <summary>
+        /// Standard or custom .NET numeric format for the number in the caption, such as "N0" or
+        /// "0.######". Null keeps the general format. The caption shows the rounded number when the
+        /// format has fewer digits than the label needs.
+        /// </summary>
+        public static readonly DependencyProperty TickMarkLabelFormatProperty =
+            DependencyProperty.Register("TickMarkLabelFormat",
+            typeof(string),
+            typeof(ScaleBar),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                PropertyChangedCallback),
+            ValidateTickMarkLabelFormatProperty);
+
+        /// <summary>
         /// Registered without metadata, so setting it raises no change callback; HandleIsFocused
         /// reads it when focus is reported.
         /// </summary>
@@ -314,6 +329,13 @@
             set { SetValue(LabelColorProperty, value); }
         }
 
+        [Category(PropertyCategoryAppearance)]
+        public string TickMarkLabelFormat
+        {
+            get { return (string)GetValue(TickMarkLabelFormatProperty); }
+            set { SetValue(TickMarkLabelFormatProperty, value); }
+        }
+
         public IObservable<bool> IsFocusedObservable
         {
             get { return (IObservable<bool>)GetValue(IsFocusedObservableProperty); }
@@ -484,6 +506,29 @@
         }
 
         /// <summary>
+        /// Accepts null or any numeric format that a double supports, by trying it on a sample
+        /// value. "0.######" passes; "D2" is for integers only, so it fails and SetValue throws.
+        /// Checking here keeps a bad format from throwing later during measure or render.
+        /// </summary>
+        private static bool ValidateTickMarkLabelFormatProperty(object value)
+        {
+            var format = (string)value;
+            if (format == null)
+            {
+                return true;
+            }
+            try
+            {
+                1.0.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared metadata callback that turns a dependency property change into a PropertyChanged
         /// event carrying the property's registered name.
         /// </summary>
@@ -532,9 +577,11 @@
 
         private FormattedText GetFormattedLabel()
         {
-            // Joins the label number and the unit's short description with a space. string.Format
-            // formats the number in the current culture; a NaN label prints as NaN.
-            var label = string.Format("{0} {1}", this.TickMarkLabel, this.MeasurementUnit.ToLocalizedShortDescription());
+            // Formats the number in the current culture. A null TickMarkLabelFormat gives the
+            // general format; a NaN label prints as NaN with any format.
+            var number = this.TickMarkLabel.ToString(this.TickMarkLabelFormat, CultureInfo.CurrentCulture);
+            // Joins the label number and the unit's short description with a space.
+            var label = string.Format("{0} {1}", number, this.MeasurementUnit.ToLocalizedShortDescription());
             var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
             var labelBrush = new SolidColorBrush(this.LabelColor);
 
